When a sample group has more positions in a container than dilution values, the replicates past the end of the dilution list silently get a value of 0, and a transform built on this base has no say in it. With dilutions 10 and 100 over four positions, the last two replicates end up at 0, which reads like a real value. A transform should be able to choose, for all its groups, between keeping 0, carrying the last dilution on, or starting the series again from its first value. Transforms that choose nothing, and groups with no dilutions, must keep getting 0.

FillReplicates walks the positions of a group and takes the dilution for each one with ElementAtOrDefault(j). That call answers 0 for any index beyond the array, so a short dilution list raises no complaint: the surplus replicates simply carry 0. The comment above that line already admits it, with 2 dilutions for 3 positions leaving the third replicate at 0. The behaviour is deliberate enough to be documented, but it is fixed in the base, and a derived transform has no clean way to say that it wants something else.

The gap matters because 0 is also an ordinary double. Once it sits in a replicate, nothing distinguishes "there was no dilution for this position" from a dilution that really is 0, and whatever reads the replicates afterwards probably treats both alike. A layout that places the same series twice, or that keeps the final dilution for all remaining wells, is a reasonable thing to describe with a short list. Today such a list yields zeros for the rest.

A derived class could work around this by padding the array it returns from GetDilutionValues. That override receives only the SampleGroupInfo, though, while the number of positions comes from the container inside FillReplicates. Each transform would have to find the container and count positions itself, repeating work the base does one step later. The base is the one place where both the dilutions and the position index are in hand, so the choice belongs there, with the derived class only stating which rule it wants.

I express the rule as a small nested enum, DilutionFill, with Zero, RepeatLast and RepeatSeries, and a virtual property, ShortDilutionFill, that returns Zero unless overridden. This follows the pattern GetDilutionValues already sets: a virtual member with a harmless default. An extra parameter on FillReplicates would also work, but the rule describes the kind of transform and not a single call, and ContainerGroupTransform, SampleDilutionTransform and StandardCurveGroupBuilder all call that method with its present four arguments. A property leaves those calls alone. A boolean would be smaller, but there are two sensible ways to continue a list, and true would not say which one is meant.

Take dilutions 10 and 100 on four positions. The present line gives 10, 100, 0, 0. Under Zero the result is the same four numbers. Under RepeatLast it becomes 10, 100, 100, 100, because every index from 2 upwards reads the last element. Under RepeatSeries it becomes 10, 100, 10, 100, because index 2 modulo 2 is 0 and index 3 modulo 2 is 1.

The awkward case is an empty list, which is what the base GetDilutionValues returns. There is no last value to carry and a modulo by zero length would throw, so the helper has to deal with it before either repeating rule is reached. It falls back to ElementAtOrDefault, which gives 0 under every rule, so the comment saying that no dilutions means 0 for every replicate stays true. A list at least as long as the positions never reaches the repeating rules either, and surplus dilutions are ignored just as they are now.

For compatibility, I test for Zero first in that condition, so a transform that does not override the property evaluates the same ElementAtOrDefault expression as before, with the same values. The position check that follows, and the exception it throws, are not involved. The comment beside the lookup, which states flatly that a shortage yields 0, has to change since that now holds only for the default rule, and the summary at the top of the file should mention the rule too.

Tests should use a small derived class that returns a chosen dilution array and rule. I would pin the four-position example under all three rules, a single dilution over three positions, where both repeating rules must agree, an empty array under RepeatSeries, which must give 0 without throwing, and a list longer than the positions. One more test should leave the property alone and confirm the zeros, since that is what the existing transforms probably rely on.

@@ -2,8 +2,9 @@
  * Base for transforms that turn layout sample groups into replicate lists. A derived class fills
  * SampleData, then GetSampleGroups runs its ProcessSamples, which calls FillReplicates to read
  * each group's positions in a container. Each position is paired with a data point from the input
- * matrix and a dilution value. Both the transform definition and the matrices are looked up
- * through the processor data by the transform index.
+ * matrix and a dilution value; ShortDilutionFill decides the value once a group's dilutions run
+ * out. Both the transform definition and the matrices are looked up through the processor data by
+ * the transform index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     private readonly int transformIndex;
     private readonly TransformMatrixData transformMatrixData;
     private readonly List<SampleGroupInfo> sampleData;
+
+    // What the replicates get whose position lies past the end of the group's dilutions.
+    protected enum DilutionFill
+    {
+      // The value is 0.
+      Zero,
+
+      // The last dilution is carried on: 10, 100 becomes 10, 100, 100, 100.
+      RepeatLast,
+
+      // The dilutions start again from the first: 10, 100 becomes 10, 100, 10, 100.
+      RepeatSeries
+    }
 
     protected abstract void ProcessSamples();
 
@@ -67,6 +81,23 @@
       return this.SampleData;
     }
 
+    // Override to continue a dilution list that is shorter than the group's positions.
+    protected virtual DilutionFill ShortDilutionFill => DilutionFill.Zero;
+
+    private static double PickDilutionValue(
+      double[] dilutions, int replicateIndex, DilutionFill fill)
+    {
+      // An empty list has nothing to repeat, so it yields 0 whatever the fill.
+      if (fill == DilutionFill.Zero
+        || dilutions.Length == 0
+        || replicateIndex < dilutions.Length)
+        return dilutions.ElementAtOrDefault(replicateIndex);
+
+      return fill == DilutionFill.RepeatLast
+        ? dilutions[dilutions.Length - 1]
+        : dilutions[replicateIndex % dilutions.Length];
+    }
+
     protected virtual double[] GetDilutionValues(SampleGroupInfo groupInfo)
     {
       // With no dilutions, FillReplicates gives every replicate a value of 0.
@@ -83,9 +114,9 @@
       var positions = container.GetPositions(groupInfo.Sample);
       for (var j = 0; j < positions.Count; j++)
       {
-        // Yields 0 when there are fewer dilutions than positions; for example, 2 dilutions for 3
-        // positions leave the third replicate at 0.
-        var value = dilutions.ElementAtOrDefault(j);
+        // ShortDilutionFill applies when there are fewer dilutions than positions; for example, 2
+        // dilutions for 3 positions leave the third replicate at 0 under the default, Zero.
+        var value = PickDilutionValue(dilutions, j, this.ShortDilutionFill);
         var index = positions[j];
         if (index > matrix.Count)
           throw new ArgumentOutOfRangeException("position");
